Each repair shot pins the beam to one spot on the hull until the next shot picks another, so a repairing laser reads as a row of static dots and not as a tool working over the plating. Add a per-laser option that makes a shot travel a chosen distance across the hull while it fades, with the beam, its direction and the end light all following. The stroke must stay on the ship as it moves, and must not leap to a distant part of the hull. Leave it off by default so existing lasers look the same.

Today a shot is a single point. When the ray hits the hull, the hit is lifted 1 unit along its normal and stored in TargetShipLocalTrackingPosition. Every frame that stored value goes back through the ship's transform to give TargetPosWorld, from which ToTargetPos and Dist are derived. Nothing moves the stored point between hits, so relative to the hull the beam stands still for the whole shot and only its brightness and width change.

The option needs a second point per shot and a way to travel between the two. I want both points in ship-local space, for the same reason the first one is kept there: the aim has to follow a moving ship. If I interpolate in local space and transform the result, a ship that turns in mid-stroke carries the whole stroke with it. Interpolating between stored world positions would let the beam slide off the hull as the ship drifts.

For timing, the file already has the right measure. The fade factor num goes from 1 to 0 over half a second of Lifetime after LastTrackingTime, and that is exactly the time the beam can be seen. I make the stroke run over the same window, so it starts at full brightness and ends when the light is gone. A separate duration setting would allow strokes that finish early and sit still, or that carry on in the dark, and neither is useful. To keep the two from drifting apart I put the elapsed fraction in one small method and let num be one minus it.

That rewrite must not change the fade. With LastTrackingTime at 10 and Lifetime at 10.25, the present expression gives 1 - 0.5 = 0.5, and the new one gives a progress of 0.5 and so the same 0.5. The shot time is also jittered by up to 0.05 either way, so it can lie slightly in the future. At Lifetime 10 and LastTrackingTime 10.05 the present line clamps 1.1 down to 1. The new one clamps -0.1 up to 0 and yields 1 again. The stroke simply waits at its start for that moment.

The end point has to be on the hull too. Simply stepping sideways from the first hit would leave the beam floating or buried wherever the surface curves. So I take a random direction perpendicular to the hit normal, step SweepLength along it, and cast a second ray from the laser through that spot against the same exterior collider. The hit is lifted and converted exactly like the first, which is why that conversion moves into a shared method.

Take a laser at the origin facing a flat hull at z = 100, with a hit at (0, 0, 100), a normal of (0, 0, -1) and a ship transform that leaves coordinates alone. Under the present lines the target is (0, 0, 99) for the whole shot. With SweepLength at 6 and a sideways direction of +x, the second hit is (6, 0, 100), stored as (6, 0, 99). Halfway through the fade the target is (3, 0, 99). ToTargetPos and Dist are worked out from that position straight afterwards, so direction and length follow without further work.

Two cases at the edge of a hull need care. The second ray may miss altogether, or pass the near edge and strike something far behind it. In the example, a surface at z = 140 would be hit at about (8.4, 0, 140), roughly 41 units from the start, and the beam would shoot across the gap. I therefore reject an end more than twice SweepLength from the start. In both cases the end equals the start, so that one shot stays still as all shots do now. Twice the length still leaves room for slanted plating.

Recasting every frame would follow the surface more closely, but it costs a mesh raycast per laser per frame, and any gap would make the beam jump. A straight line between two lifted points is enough for short strokes. A long stroke over a strongly curved hull can dip below the surface, so the option is best kept modest, and the field's comment says so.

SweepLength defaults to 0, and zero or less returns the first point before any further random number is drawn or ray is cast. Interpolating between two equal points gives that same point, so existing lasers keep their aim. The depot assigns itself to MyDepot on its lasers, and that needs no change. When the first ray misses, both stored points stay, so the shot repeats the previous stroke just as it repeats the previous point today. Before any hit both are zero, so the check for having no point yet still works.

A test should pin that a zero length keeps the target fixed in ship space throughout the fade. With a positive length on a flat collider, the target should start at the first hit, be halfway at a progress of 0.5, and stop at the end. A collider with an edge and a distant surface behind it should never yield an end beyond twice the length. One more case should rotate the ship in mid-stroke and check that the target turns with it.

@@ -2,8 +2,9 @@
  * Aims a repair depot's beam at random points on the depot's target ship and fades it between
  * shots. Update eases each visual value toward its target. While MyDepot has a TargetShip, it
  * periodically raycasts the ship's exterior mesh for a new point kept in ship-local space, and
- * with no ship it drives alpha and size to zero. Last, it orients the object and stretches the
- * beam and end light to that point. Start caches the lights and renderer, so BeamEnd and Beam must
+ * with no ship it drives alpha and size to zero. If SweepLength is above zero, each shot slides
+ * from that point to a second one nearby while it fades. Last, it orients the object and stretches
+ * the beam and end light to the current point. Start caches the lights and renderer, so BeamEnd and Beam must
  * be assigned before it runs.
  */
 using System;
@@ -34,7 +35,7 @@
 		float num = 1f;
 		// This is 1 right after a shot and falls to 0 half a second of Lifetime later, so 0.25
 		// after a shot it is 0.5. It scales both lights and the beam.
-		num = Mathf.Clamp01(1f - (this.Lifetime - this.LastTrackingTime) * 2f);
+		num = 1f - this.GetShotProgress();
 		if (this.MyLight != null)
 		{
 			this.MyLight.intensity = this.CurrentSize * 20f * num;
@@ -58,10 +59,10 @@
 				RaycastHit raycastHit = default(RaycastHit);
 				if (this.MyDepot.TargetShip.GetExteriorMeshCollider().Raycast(ray, out raycastHit, 2500f))
 				{
-					// The point is lifted 1 unit off the surface and stored in ship-local space,
-					// so the aim follows the moving ship. On a miss the old point stays, yet the
-					// sound and timer still run.
-					this.TargetShipLocalTrackingPosition = this.MyDepot.TargetShip.Exterior.transform.InverseTransformPoint(raycastHit.point + raycastHit.normal * 1f);
+					// Both ends of the shot are stored in ship-local space, so the aim follows the
+					// moving ship. On a miss the old ends stay, yet the sound and timer still run.
+					this.TargetShipLocalTrackingPosition = this.GetShipLocalPoint(raycastHit);
+					this.TargetShipLocalSweepEnd = this.PickSweepEnd(raycastHit);
 				}
 				PLMusic.PostEvent("play_station_repair_beam_shoot", base.gameObject);
 				this.LastTrackingTime = this.Lifetime + UnityEngine.Random.Range(-0.05f, 0.05f);
@@ -70,7 +71,9 @@
 			this.TargetTrackingDelay = 1f + UnityEngine.Random.Range(-0.5f, 0.5f);
 			this.TargetAlpha = 0.025f;
 			this.TargetSize = 0.1f;
-			this.TargetPosWorld = this.MyDepot.TargetShip.Exterior.transform.TransformPoint(this.TargetShipLocalTrackingPosition);
+			// Without a sweep both ends are equal and the point stays fixed on the hull.
+			Vector3 localPoint = Vector3.Lerp(this.TargetShipLocalTrackingPosition, this.TargetShipLocalSweepEnd, this.GetShotProgress());
+			this.TargetPosWorld = this.MyDepot.TargetShip.Exterior.transform.TransformPoint(localPoint);
 			this.ToTargetPos = this.TargetPosWorld - base.transform.position;
 			this.Dist = this.ToTargetPos.magnitude;
 			this.ToTargetPos.Normalize();
@@ -117,6 +120,42 @@
 		}
 	}
 
+	// Runs from 0 at a shot to 1 half a second of Lifetime later, when the beam has faded out.
+	private float GetShotProgress()
+	{
+		return Mathf.Clamp01((this.Lifetime - this.LastTrackingTime) * 2f);
+	}
+
+	// Lifts a hit 1 unit off the surface and converts it to ship-local space.
+	private Vector3 GetShipLocalPoint(RaycastHit hit)
+	{
+		return this.MyDepot.TargetShip.Exterior.transform.InverseTransformPoint(hit.point + hit.normal * 1f);
+	}
+
+	// Picks the ship-local point where a shot that starts at startHit ends. It is the start itself
+	// when sweeping is off or no hull is found close to the wanted end.
+	private Vector3 PickSweepEnd(RaycastHit startHit)
+	{
+		if (this.SweepLength <= 0f)
+		{
+			return this.GetShipLocalPoint(startHit);
+		}
+		Vector3 along = Vector3.Cross(startHit.normal, UnityEngine.Random.onUnitSphere).normalized;
+		Vector3 aimPoint = startHit.point + along * this.SweepLength;
+		Ray ray = new Ray(base.transform.position, aimPoint - base.transform.position);
+		RaycastHit endHit = default(RaycastHit);
+		if (!this.MyDepot.TargetShip.GetExteriorMeshCollider().Raycast(ray, out endHit, 2500f))
+		{
+			return this.GetShipLocalPoint(startHit);
+		}
+		// Past an edge the ray can strike a far part of the hull, which would make the beam leap.
+		if (Vector3.Distance(startHit.point, endHit.point) > this.SweepLength * 2f)
+		{
+			return this.GetShipLocalPoint(startHit);
+		}
+		return this.GetShipLocalPoint(endHit);
+	}
+
 	public GameObject BeamEnd;
 
 	public GameObject BeamRoot;
@@ -147,7 +186,13 @@
 
 	public float CurrentTrackingDelay;
 
+	// World units a shot travels across the hull while it fades; 0 keeps it on one point. The path
+	// is a straight line, so long sweeps can cut into a strongly curved hull.
+	public float SweepLength;
+
 	private Vector3 TargetShipLocalTrackingPosition;
+
+	private Vector3 TargetShipLocalSweepEnd;
 
 	private Vector3 TargetPosWorld = Vector3.zero;
 
